Every saved-level entry has a `selectionOutline` slot, commented as meant for when the button is selected. Nothing ever uses it. Selection shows only as a background color swap, which can be hard to see. A prefab's outline is either always on or always off, whichever row is chosen.

The outline should appear only on the selected entry and be hidden on the others. Entries built without an outline must keep working as they do now.

Callers should also be able to ask an entry whether it is selected, and set that state in one call.

The entry keeps a public `Outline selectionOutline` field whose comment says it is for "when the button is selected". Nothing in the class reads or writes it. `SelectEntry` sets `buttonBackground.color` to `selectedColor`, and `DeselectEntry` sets it to `unselectedColor`. That is all the selection feedback there is, and the file header says so plainly.

So the outline component on a prefab keeps whatever enabled state it was authored with. If it was left enabled, every row in the list looks outlined. If it was left disabled, the inspector slot is dead weight. The entry also has no memory of whether it is selected. A list that wants to know which row is highlighted has to track that elsewhere, probably in `UIPreEditor`, which already gets the local ID through `SetSelectedLevelChoice`.

I want selection to be one state held by the entry, which drives both visual cues. I will add a private `isSelected` flag and a public `SetSelected(bool)` that does three things: it stores the flag, picks `selectedColor` or `unselectedColor` for the background, and shows or hides the outline. `SelectEntry` and `DeselectEntry` stay as they are by name, because other code probably calls them. They become one-line calls to `SetSelected(true)` and `SetSelected(false)`. A public `IsSelected()` returns the flag. The outline toggle lives in a small private helper so it can run at start-up as well.

Another option is to copy `selectionOutline.enabled = true/false` into each of the two existing methods and stop there. That would leave no way to query the state. It would also mean two places to keep in step if another cue is added later. Routing both methods through one setter keeps the color and the outline from drifting apart.

The outline must be optional. Some entries are built in code by adding an `Image` for `buttonBackground`, plus the verified and difficulty images, and never assign `selectionOutline`. For those entries the helper checks the reference against null and skips the outline. Unity's overloaded null comparison also covers a component that has been destroyed. Such entries therefore behave exactly as today: only the background color changes. `buttonBackground` itself is not guarded, because the current methods already dereference it directly and I do not want to change that behavior.

Start-up needs care. Before any click, an entry should not show the outline even if the prefab has it enabled. I will add an `Awake` that applies the outline state from `isSelected`, which starts false. It deliberately touches only the outline and not the background color. Entries created in code may leave `unselectedColor` at its default value, and forcing that color in `Awake` would change how every unclicked row looks today. When the component is added in code, `Awake` runs before the fields are assigned, so `selectionOutline` is still null. The null check makes that a no-op.

Example one is a prefab entry with an outline that was authored enabled. Today every row shows the outline permanently, and calling `SelectEntry` on row 3 only recolors its background. Afterwards, every row hides its outline on `Awake`. `SelectEntry` on row 3 gives it `selectedColor` and a visible outline, and `IsSelected()` returns true. `DeselectEntry` on that row gives `unselectedColor`, hides the outline, and `IsSelected()` returns false.

Example two is an entry built in code with no outline. `SelectEntry` sets `buttonBackground.color = selectedColor` both before and after the change. The only difference is that `IsSelected()` now reports true.

Three comments become false and need mending. The header sentence says selection is shown only by the color swap. The field comment on `selectionOutline` should say it is shown only while selected and may be left unassigned. The doc on `DeselectEntry` says only the background color changes. `SetUpDisplay`, `SetSelectedLevelChoice` and the local-ID methods are untouched. Filling an entry with new level data does not reset its selection, which matches today, where the color is also left alone.

A test should pin down four things. The outline is disabled after `Awake` even when authored enabled. `SelectEntry` then `DeselectEntry` toggles both `buttonBackground.color` and `selectionOutline.enabled` and the `IsSelected()` result together. An entry with no outline assigned can be selected and deselected without a null reference. `SetSelected(true)` called twice is harmless and leaves the same state.

@@ -2,8 +2,9 @@
  * Fills one entry of a saved-level list: SetUpDisplay takes a LevelData and writes its name, song,
  * local ID, verified badge, difficulty face and a localized length label onto UI references set in
  * the inspector. The entry keeps a UIPreEditor reference, set through SetPreEditorUI, so a click
- * routed to SetSelectedLevelChoice can report this entry's local ID back to it. Selection is shown
- * only by swapping the background color between selectedColor and unselectedColor.
+ * routed to SetSelectedLevelChoice can report this entry's local ID back to it. Selection swaps the
+ * background color between selectedColor and unselectedColor and, when one is assigned, shows the
+ * selection outline only on the selected entry; IsSelected reports the current state.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,7 +31,7 @@
     public Sprite EasyGhostFace;
     public Sprite MediumGhostFace;
     public Sprite ExtremeGhostFace;
-    public Outline selectionOutline; // when the button is selected
+    public Outline selectionOutline; // shown only while the entry is selected; may be left unassigned
     public Image buttonBackground;
     public Color selectedColor;
     public Color unselectedColor;
@@ -42,6 +43,20 @@
     /// </summary>
     private int localID;
     private UIPreEditor preEditorUI; // used so could access this class if needed when in a list of UIPreEditor
+    /// <summary>
+    /// True after SelectEntry or SetSelected(true), false after DeselectEntry or SetSelected(false).
+    /// Starts false.
+    /// </summary>
+    private bool isSelected;
+
+    /// <summary>
+    /// Hides the outline at start so an entry does not look selected before it is chosen. Only the
+    /// outline is touched here; the background color keeps whatever it starts with.
+    /// </summary>
+    private void Awake()
+    {
+        ApplySelectionOutline();
+    }
    
     /// <summary>
     /// Writes the same text that the first step of SetUpDisplay writes.
@@ -300,16 +315,44 @@
     }
 
     /// <summary>
-    /// Pairs with SelectEntry; only the background color changes.
+    /// Pairs with SelectEntry; the background goes back to unselectedColor and the outline, if
+    /// assigned, is hidden.
     /// </summary>
     public void DeselectEntry() // Sets back to the unselected color
     {
-        buttonBackground.color = unselectedColor;
+        SetSelected(false);
     }
 
     public void SelectEntry() // Highlights entry with the selected color
     {
-        buttonBackground.color = selectedColor;
+        SetSelected(true);
+    }
+
+    /// <summary>
+    /// Sets the selection state in one call. Colors the background with selectedColor or
+    /// unselectedColor and shows or hides selectionOutline when one is assigned.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        buttonBackground.color = selected ? selectedColor : unselectedColor;
+        ApplySelectionOutline();
+    }
+
+    /// <summary>
+    /// Reports whether the entry is currently shown as selected.
+    /// </summary>
+    public bool IsSelected()
+    {
+        return isSelected;
+    }
+
+    private void ApplySelectionOutline()
+    {
+        if (selectionOutline != null)
+        {
+            selectionOutline.enabled = isSelected;
+        }
     }
     public int GetLocalID()
     {
